Cancelling the calculation of a catchment that forbids calculation can leave sources linked to that catchment but still allowed to calculate. Every source written for such a catchment should be linked and prohibited together. The summary for a forbidden catchment, which the caller discards, may be empty.

For a catchment with intersecting sources, Calculate first runs UpdateStormAreasIntersectingCatchment over all source OIDs and only then asks CatchmentDataset.IsCalculationAllowed whether the catchment takes part at all. If it does not, SetStatusToNoRunoffForSources goes over the same OIDs again and prohibits them. The link to the owner catchment and the prohibition therefore reach a row in two separate writes. The second pass calls CancelValidator.ValidateCanceled after each row, and the first pass probably does the same, so a user can stop the work between the two writes.

Take a forbidden catchment with sources 11, 12 and 13. If the user cancels after 12 in the first pass, 11 and 12 carry the new reference but nothing has prohibited them. If the cancel comes after 11 in the second pass, all three are linked and only 11 is prohibited. With the decision taken first and both values set before one UpdateCurrent, a cancel after 12 leaves 11 and 12 linked and prohibited, and 13 as it was.

I ask the catchment question before any source is written and let each outcome have its own single pass. Simply running the prohibiting pass before the linking one would still split the row state over two writes. Skipping the cancel check for forbidden catchments would make large ones impossible to stop. Within the row I keep today's order, reference first and prohibition second, in case setting the reference touches the status.

The visible side effect is that a forbidden catchment now yields an empty summary instead of one with the sources' area. The existing comment says the caller drops that summary, so this should be harmless, but the handling of calculatedSourceRunoff deserves a quick check. The comments that describe a second pass and the returned summary have to follow. A test should cancel after the first row of a forbidden catchment and expect that row to be both linked and prohibited, and should confirm that an allowed catchment still returns its area.

@@ -2,7 +2,7 @@
  * Handles one catchment feature against one non-point runoff layer. It finds the source features
  * that intersect the catchment, adds up the area of those that allow calculation, and writes the
  * owner catchment's connection-point reference onto every one of them. If the catchment itself
- * forbids calculation, a second update pass then prohibits calculation on those same sources.
+ * forbids calculation, no area is added up and each source is linked and prohibited in one write.
  * Every property except CancelValidator must be set before Calculate runs.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Calculation {
@@ -34,7 +34,8 @@
         public FogSpatialIndexQuery CatchmentIndexedFeatures { get; set; }
 
         /// <summary>
-        /// Returns an empty summary when the source layer has no index or no source intersects.
+        /// Returns an empty summary when the source layer has no index, no source intersects or the
+        /// catchment forbids calculation.
         /// Otherwise the summary holds the aggregated area of the allowed intersecting sources.
         /// </summary>
         public He7CalculatedRunoffSummary Calculate(IFeature catchmentFeature)
@@ -61,12 +62,13 @@
             var calcAreaSoucre = calculateForAreaSource.AssignmentDataset;
             if (sourceFeatureOids != null && sourceFeatureOids.Count > 0)
             {
-                UpdateStormAreasIntersectingCatchment(calcAreaSoucre, sourceFeatureOids, result);
-                // The area has already been added to the summary at this point. The caller drops
-                // that summary for a forbidden catchment, and here the sources are also marked as
-                // prohibited.
-                bool allowed = CatchmentDataset.IsCalculationAllowed(catchmentFeature);
-                if (!allowed) {
+                if (CatchmentDataset.IsCalculationAllowed(catchmentFeature))
+                {
+                    UpdateStormAreasIntersectingCatchment(calcAreaSoucre, sourceFeatureOids, result);
+                }
+                else
+                {
+                    // The caller drops the summary for a forbidden catchment, so no area is added.
                     SetStatusToNoRunoffForSources(calcAreaSoucre, sourceFeatureOids);
                 }
             }
@@ -151,8 +153,8 @@
 
 
         /// <summary>
-        /// Second update pass over the same OIDs that calls ProhibitCalculation on each source
-        /// feature.
+        /// Links each source to the owner catchment and prohibits its calculation in the same row
+        /// write, so a cancellation leaves no source linked here that still allows calculation.
         /// </summary>
         private void SetStatusToNoRunoffForSources(IHe7RunoffSourceAssignmentDataset runoffSourceDataset, IEnumerable<int> sourceFeatureOids)
         {
@@ -163,6 +165,7 @@
                 foreach (IFeature feature in cursor.Features)
                 {
 
+                    runoffSourceDataset.SetConnectionPointReferenceToRunoffSource(feature, OwnerCatchmentAssignment);
                     runoffSourceDataset.ProhibitCalculation(feature);
 
                     cursor.UpdateCurrent();
